Leaving the tutorial should happen once, however often the player taps. Today every press on the way out counts in full: the click sound and out animations are triggered again, another scene load is scheduled, and a second, different answer to the login question overwrites the first and reports another analytics event.

Make the first choice stand. Once the question is up, asking again should not reopen it. Once it is answered, later answers should be ignored. Once the exit has begun, later requests should neither restart it nor change its destination. A single tap must behave as it does now.

The end of the tutorial has two ways out. A player who is already signed in goes through AnimateOutUI, and one who is not gets the connect dialog first, answers it through removeMenu, and leaves through LunchMainFromTut. The header describes both exits the same way: store the target scene, play the fade and out animations, then call LoadScene after timeChangeLevel. Nothing in any of these methods records that this has already started.

That missing memory is the cause of the whole problem. The methods are handlers for taps, and the exit lasts as long as timeChangeLevel, plus a quarter of a second when the dialog is involved. During that window the start button is probably still on screen and still able to receive a press, and each press runs the handler from the top as if it were the first.

Take the signed-in case with timeChangeLevel at 0.5, which is a value the program really uses. Taps at 0 and 0.3 seconds each play buttonSound, when sounds are on, and each schedule LoadScene, at 0.5 and 0.8. The first load probably destroys the component before the second fires, but that depends on how LevelManager loads, and the doubled sound and triggers happen regardless. With the exit remembered, the tap at 0.3 returns before the sound and only the load at 0.5 exists.

The dialog case is worse because it touches saved data. Suppose the stored login preference is false, and the player hits yes and then no a tenth of a second later. The first answer differs from the stored value, so it is written and an event goes out. The second now differs from the freshly written value, so it is written again with another event. The player ends with no, analytics has one of each, and LunchMainFromTut is queued for 0.25 and again for 0.35. When only the first answer counts, the preference stays at yes, one event is sent, and the exit starts once at 0.25.

A single boolean such as isLeaving is the obvious smaller remedy, but it does not fit the dialog. There are three separate things that should each happen once: opening the question, answering it, and leaving. One flag set on opening would block the answer, and one set on leaving would let a second answer through during the quarter second before LunchMainFromTut runs. Several flags would work but allow combinations that mean nothing. An ordered ExitStep says directly what is true: the player is at one point on a path that only goes forward.

Because the steps are ordered, one rule covers all of them. AdvanceTo accepts a step only if the exit has not reached it yet, and the caller stops when it is refused. Steps can be skipped, which matters: a signed-in player goes from NotStarted straight to Leaving, and a direct AnimateOutUI call with any scene name works without a dialog ever existing. I know the program wires a start button to AnimateOutUI in exactly that way, so that path must not demand an earlier step.

I considered disabling the buttons instead. Setting interactable to false would stop taps, but it can also change how the button looks, right as its out animation begins, and I would have to reach the yes and no buttons, for which this class holds no references. It also would do nothing for calls that come from somewhere other than a button. Keeping the rule in the methods avoids all three issues.

LunchMainFromTut carries its own copy of the exit, and its comment admits that it repeats the AnimateOutUI sequence. Guarding both copies would mean keeping two guards in step, so I would rather have it call AnimateOutUI with "00_Main" and keep only what is specific to it, namely the funnel message and hiding pan. The observable sequence for one answer is the same: message, sound, fade, out animations, delayed load. The panel is now hidden just before the sound instead of just after, within the same call, which no player can notice.

Hiding pan belongs ahead of the check in LunchMainFromTut. If some other code calls AnimateOutUI while an answer is waiting out its quarter second, the exit is already under way when LunchMainFromTut arrives. It should then not restart anything, but leaving the panel up over the fade would be a regression, since it is always hidden there today. I cannot move the hiding into AnimateOutUI either, because a scene that has no dialog has no reason to assign pan, and the call would fail there.

ShowMenu needs slightly more care than a plain AdvanceTo. A player may finish signing in while the question is open, and a further call then goes straight to the main scene; that should keep working, so the signed-in branch is still reachable from Asking. Once the answer is given, though, LunchMainFromTut is already coming, so ShowMenu does nothing from Answered onward. In the unsigned branch, Asking is entered once, so a second press no longer sets the "appear" trigger again, where it could linger and bring the dialog back at a bad moment.

There is one consequence for callers to be clear about. Today a second AnimateOutUI with a different scene replaces the stored name, and the first pending load then goes to the second scene. Afterwards the first request decides the destination. SetSceneToLoad itself stays an unconditional setter, so anything that deliberately changes the target before LoadScene fires can still do so.

I keep removeMenu usable without a preceding ShowMenu. It is public, so a scene may open the dialog by some other route, and requiring Asking would silently break that. Since Answered is accepted from NotStarted as well as from Asking, the first answer always counts whichever way the dialog came up. LunchMainFromTut likewise still starts the exit when called directly, as long as the exit has not begun.

There is no way back from Leaving, and I think that is right. Resetting in LoadScene would reopen the window if the load is not immediate, which is precisely when a stray tap does harm. The component should go away with its scene, so a fresh tutorial starts again at NotStarted; whether LevelManager ever keeps the old scene alive still has to be checked, but nothing in this flow suggests it.

A test should pin down the repeats and the untouched single path. Two AnimateOutUI calls with different names should leave GetSceneToLoad returning the first. Calling removeMenu(true) and then removeMenu(false) from a stored false should leave the preference true, with one event and one load. Two ShowMenu calls without a sign-in should set "appear" once and still accept an answer. Finally, calling AnimateOutUI with pan unassigned should leave normally, which guards the scene that has no dialog.

@@ -2,7 +2,9 @@
  * Drives the end of the tutorial: it themes the start button and message, and on leaving either
  * asks for the game-services login choice or goes straight to the main scene. Each exit path
  * stores the target scene, plays fade and out animations, and calls LoadScene after
- * timeChangeLevel, which loads whatever scene was stored.
+ * timeChangeLevel, which loads whatever scene was stored. Progress is kept as an ExitStep that
+ * only moves forward, so repeated taps neither answer the login question twice nor start a
+ * second exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,21 @@
 
 public class animationUIController_tutorial07 : MonoBehaviour {
 
+	/// <summary>
+	/// How far the player is on the way out of the tutorial. The order matters: a step may be
+	/// skipped, but it is never returned to.
+	/// </summary>
+	private enum ExitStep {
+		// Nothing was chosen yet.
+		NotStarted,
+		// The login question is up and waits for an answer.
+		Asking,
+		// The question is answered and its dialog is disappearing.
+		Answered,
+		// The out animations play and LoadScene is scheduled.
+		Leaving
+	}
+
 	public Sprite[] sprites_button_primary;
 
 	public GameObject startBT;
@@ -21,6 +38,7 @@
 
 	/// <summary>
 	/// Read by LoadScene after the delay, so it must be set before the Invoke.
+	/// AnimateOutUI stores it only when it starts the exit, so a repeated request leaves it alone.
 	/// </summary>
 	private string sceneToLoad;
 
@@ -29,6 +47,9 @@
 	public AudioClip buttonSound;
 
 	int indexColor;
+
+	// Changed only through AdvanceTo.
+	private ExitStep exitStep = ExitStep.NotStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +75,28 @@
 		return sceneToLoad;
 	}
 
+	/// <summary>
+	/// Moves the exit on to the given step. Returns false and changes nothing when the exit is
+	/// already at that step or past it, so each step is entered at most once.
+	/// </summary>
+	private bool AdvanceTo(ExitStep next){
+		if (exitStep >= next) {
+			return false;
+		}
+
+		exitStep = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the exit towards the given scene. Only the first call has an effect; later ones
+	/// neither replay the sequence nor change the scene.
+	/// </summary>
 	public void AnimateOutUI (string sceneToCall){
+		if (!AdvanceTo (ExitStep.Leaving)) {
+			return;
+		}
+
 		if (PreferencesGetter.isSoundsOn) {
 			PlayAudioClip.PlayClipAt(buttonSound, startBT.transform.position);
 		}
@@ -69,12 +111,18 @@
 
 
 	public void ShowMenu(){
+		// After an answer the exit is already on its way, so there is nothing left to ask.
+		if (exitStep >= ExitStep.Answered) {
+			return;
+		}
 
 		// Signed-in players skip the connect dialog and go straight to the main scene.
 		if(!GameServiceManager.isSigned()){
-			var dialog = GameObject.Find("DialogConnect");
-			this.pan.SetActive(true);
-			dialog.GetComponent<Animator>().SetTrigger("appear");
+			// A repeated tap must not set the trigger again while the dialog is up.
+			if (AdvanceTo (ExitStep.Asking)) {
+				this.pan.SetActive(true);
+				TriggerDialog ("appear");
+			}
 		}else{
 			AnimateOutUI("00_Main");
 		}
@@ -82,8 +130,18 @@
 	}
 
 
+	private void TriggerDialog(string trigger){
+		var dialog = GameObject.Find("DialogConnect");
+		dialog.GetComponent<Animator>().SetTrigger(trigger);
+	}
+
+
 	public void removeMenu(bool isToConnect){
-		var dialog = GameObject.Find("DialogConnect");
+		// Only the first answer counts. A second, different one would write the preference and
+		// send its event again while the dialog is still disappearing.
+		if (!AdvanceTo (ExitStep.Answered)) {
+			return;
+		}
 
 		// Writes the preference only when the choice differs from the stored one; the analytics
 		// event then follows the value read back, not the argument.
@@ -99,7 +157,7 @@
 		}
 
 		fadePanel.GetComponent<Animator>().SetTrigger("fade_in");
-		dialog.GetComponent<Animator>().SetTrigger("disappear");
+		TriggerDialog ("disappear");
 
 		// Short delay lets the dialog's disappear animation start before the exit sequence.
 		Invoke("LunchMainFromTut", 0.25f);
@@ -108,19 +166,14 @@
 
 
 	public void LunchMainFromTut(){
+		// The dialog's panel goes away even if another call has started the exit meanwhile.
+		pan.SetActive(false);
+		if (exitStep == ExitStep.Leaving) {
+			return;
+		}
+
 		print("FUNNELS: complete tutorial");
-		if (PreferencesGetter.isSoundsOn) {
-			PlayAudioClip.PlayClipAt(buttonSound, startBT.transform.position);
-		}
-
-		// Hides the dialog's panel, then repeats the AnimateOutUI sequence with the main scene.
-		pan.SetActive(false);
-		SetSceneToLoad ("00_Main");
-		this.fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
-		
-		this.messageTXT.GetComponent<Animator>().SetTrigger("text_out");
-		this.startBT.GetComponent<Animator>().SetTrigger("play_out");
-		Invoke("LoadScene", this.timeChangeLevel);
+		AnimateOutUI("00_Main");
 	}
 
 	public void SetButtonUI(Button bt){
